The example saves data in two transactions, but nothing happens when a step inside them fails. If saving the materials, the recipe or its items throws, the transaction is never rolled back and the program dies with an unhandled exception. If a generated key is not written back, the int cast throws. The run should stop cleanly instead: an open transaction is undone, the console says which step failed, and the exit code tells a caller how far the run got. A failed recipe save must not leave a recipe without its items behind.

Today Main runs straight through once the connection check passes. Only that check has an early exit: it prints a message and returns 1, with a comment saying that a nonzero exit code means nothing was written. Every later step assumes success. The material type key is read with a plain (int) cast on vrsta.Rows[0]["id_vrsteMateriala"], and the comment next to it admits that a DBNull value would throw. The materials transaction is begun, updateMaterialData runs and CommitTransaction is called, with nothing around them. The recipe transaction is the same: updateReceptureData, a cast of recept["id_recepture"], building the items, updatePostavkaData, and the commit at the end.

The weak spot is the second transaction. Its comment says the recipe and its items share it and that it is committed only after both updates, which is exactly the property that should keep a recipe from being saved without its items. But if updatePostavkaData throws, or the id cast fails, the exception leaves Main with the transaction still open. Nothing rolls it back on purpose. What happens to it then depends on the provider and on when the connection is closed or collected. The example is meant to show the right way to use these transactions, and it does not show the failure half.

The materials step has the same gap in a smaller form. A failure there leaves an open transaction and an unhandled exception. The type and category rows were already saved outside any transaction, so they stay either way.

I want each risky step to end in one of two ways: it completes, or the program reports the failure, undoes any open transaction and returns an exit code that says where it stopped. Exit code 1 keeps its meaning, nothing was written. Code 2 means the type row was saved but its key did not come back, so no material can reference it and the category is not saved yet. Code 3 means the materials transaction failed and was rolled back, leaving the type and category in place. Code 4 means the recipe transaction failed and was rolled back, leaving the committed materials in place. A script that runs the example can then tell from the exit code alone what is in the database afterwards. The comment at the connection check has to change, because "nonzero means nothing was written" is no longer true. The file header gets the list of codes.

I see two ways to do the rollback. The data layer has BeginTransaction and CommitTransaction(ref transaction), and it probably has a matching rollback method too, but this file never calls one, so I cannot rely on its name or signature. IDbTransaction has Rollback() in the standard library, and that is what I use, in a small private helper. The helper does nothing when the transaction reference is null, since CommitTransaction takes it by ref and may null it out. It takes the transaction's Connection before rolling back, because many providers clear that property once the transaction ends. It catches InvalidOperationException, which is what a provider throws when the transaction is already committed or rolled back. That can happen when the commit itself fails after doing part of its work. Afterwards it closes the connection, which the data layer probably opened for the transaction and would otherwise leave open. Close is harmless on a connection that is already closed, and the program returns right after, so nothing else is using that connection.

For the key reads I add a helper that tries to read the key: it takes a row and a column, returns false when the value is DBNull, and otherwise passes out (int)value. I keep the plain cast rather than Convert.ToInt32 on purpose. A column of an unexpected type should still fail loudly as it does now, and only the documented "key not written back" case turns into a clean stop. For the material type this becomes the return 2 path. For the recipe the check sits inside the try, and a missing key throws an InvalidOperationException with the message "the recipe key was not read back". That way it goes through the same rollback and exit code 4 as a database error, which is right because the recipe row is part of the open transaction.

The try blocks catch Exception. This is a top-level console program, and the data layer's own exception types probably differ by provider (DbException subclasses, DataException from the DataSet, cast errors). The useful response is the same for all of them: roll back, print ex.Message and return the step's code. Catching narrower types would let some failure slip through and leave a transaction open, which is the problem I am fixing.

Definite assignment needs a look. idRecepture is declared before the try, assigned by the out parameter inside it, and used after the try/catch. The catch block always returns, so its end is unreachable, and the compiler treats the variable as assigned after the statement. idVrste works the same way through the early return. The transaction variable is declared before the first try, so the catch can pass it to the rollback helper, and it is reused for the second transaction as before.

Here are two concrete cases. Suppose updatePostavkaData fails on the second item. Today the exception propagates, the transaction holding recipe R-100 is left open, and the process ends with a runtime crash and its stack trace. With the change, the catch rolls that transaction back, so neither the recipe nor the first item is kept. The console prints "Saving the recipe failed and was rolled back:" followed by the provider message, and Main returns 4. TIO2 and OKS-R stay in the database because their transaction was already committed, which the existing comment promises. In the second case the type update does not write the key back. Today the cast throws InvalidCastException before the category is saved. Now the program prints that the type was saved but its key was not read back, and returns 2, with the same database state as before.

The success path does not change in order or output. The same updates run in the same sequence, the same commits happen, the reads and their Console.WriteLine formats stay the same, and the program returns 0.

A test should run against a database where the item update is made to fail, for example with an item whose material code breaks a constraint. It should check that Main returns 4, that no R-100 recipe remains, and that the two materials do. A second case should make the materials update fail and expect 3 with no materials saved. The happy path should still return 0 and print the same lines as today.

@@ -3,7 +3,12 @@
  * and its items through one ReceptureDL instance, and reads them back. Generated keys read from
  * saved rows feed the later rows: the type id goes into each material, and the recipe id goes into
  * each item. Materials are committed in their own transaction before the recipe and its items are
- * saved together in a second one.
+ * saved together in a second one. A failed transaction is rolled back and the program stops with
+ * an exit code that tells how far it got:
+ * 1 - the database cannot be reached, nothing was written;
+ * 2 - the material type was saved, but its key was not read back, so nothing else was written;
+ * 3 - saving the materials failed and was rolled back, the type and category are kept;
+ * 4 - saving the recipe or its items failed and was rolled back, the materials are kept.
  */
 using System;
 using System.Data;
@@ -24,7 +29,7 @@
             if (!dl.CheckForDataBaseConnection())
             {
                 Console.WriteLine("The database cannot be reached.");
-                // A nonzero exit code means nothing was written.
+                // Exit code 1 means nothing was written.
                 return 1;
             }
 
@@ -33,9 +38,14 @@
             // the row after the update.
             vrsta.Rows.Add(null, "Pigment");
             dl.updateVrstaMaterialaData(vrsta);
-            // The cast expects the update to have written the key back into this row. A DBNull
-            // value here would throw.
-            int idVrste = (int)vrsta.Rows[0]["id_vrsteMateriala"];
+            // The update is expected to have written the key back into this row. Without it the
+            // materials cannot reference the type, so the run stops here.
+            int idVrste;
+            if (!TryReadKey(vrsta.Rows[0], "id_vrsteMateriala", out idVrste))
+            {
+                Console.WriteLine("The material type was saved, but its key was not read back.");
+                return 2;
+            }
 
             DsKategorijaMaterialaEditAdd.KATEGORIJADataTable kategorija = new DsKategorijaMaterialaEditAdd.KATEGORIJADataTable();
             kategorija.Rows.Add(null, "FAS", "Fasadne barve");
@@ -47,8 +57,17 @@
             // Both materials are committed before the recipe is saved, so they exist even if the
             // recipe step fails.
             IDbTransaction transaction = dl.BeginTransaction();
-            dl.updateMaterialData(material, transaction);
-            dl.CommitTransaction(ref transaction);
+            try
+            {
+                dl.updateMaterialData(material, transaction);
+                dl.CommitTransaction(ref transaction);
+            }
+            catch (Exception ex)
+            {
+                RollBack(transaction);
+                Console.WriteLine("Saving the materials failed and was rolled back: {0}", ex.Message);
+                return 3;
+            }
 
             DsRecepturaEditAdd.RECEPTURADataTable receptura = new DsRecepturaEditAdd.RECEPTURADataTable();
             DataRow recept = receptura.NewRow();
@@ -61,16 +80,30 @@
             // The recipe and its items share this transaction, and it is committed only after both
             // updates.
             transaction = dl.BeginTransaction();
-            dl.updateReceptureData(receptura, transaction);
-            // The id is read before the commit so that the items below can reference the new
-            // recipe.
-            int idRecepture = (int)recept["id_recepture"];
+            int idRecepture;
+            try
+            {
+                dl.updateReceptureData(receptura, transaction);
+                // The id is read before the commit so that the items below can reference the new
+                // recipe.
+                if (!TryReadKey(recept, "id_recepture", out idRecepture))
+                {
+                    throw new InvalidOperationException("the recipe key was not read back");
+                }
 
-            DsPostavkaEditAdd.POSTAVKADataTable postavke = new DsPostavkaEditAdd.POSTAVKADataTable();
-            postavke.Rows.Add(null, "TIO2", idRecepture, "0.75");
-            postavke.Rows.Add(null, "OKS-R", idRecepture, "0.25");
-            dl.updatePostavkaData(postavke, transaction);
-            dl.CommitTransaction(ref transaction);
+                DsPostavkaEditAdd.POSTAVKADataTable postavke = new DsPostavkaEditAdd.POSTAVKADataTable();
+                postavke.Rows.Add(null, "TIO2", idRecepture, "0.75");
+                postavke.Rows.Add(null, "OKS-R", idRecepture, "0.25");
+                dl.updatePostavkaData(postavke, transaction);
+                dl.CommitTransaction(ref transaction);
+            }
+            catch (Exception ex)
+            {
+                // Rolling back keeps a recipe from being left without its items.
+                RollBack(transaction);
+                Console.WriteLine("Saving the recipe failed and was rolled back: {0}", ex.Message);
+                return 4;
+            }
 
             DsMaterial.MATERIALDataTable materiali = new DsMaterial.MATERIALDataTable();
             dl.getMaterialData(materiali, "");
@@ -108,5 +141,41 @@
             row["id_vrsteMateriala"] = idVrste;
             table.Rows.Add(row);
         }
+
+        private static bool TryReadKey(DataRow row, string column, out int key)
+        {
+            // A key that the update did not write back stays DBNull.
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                key = 0;
+                return false;
+            }
+            key = (int)value;
+            return true;
+        }
+
+        private static void RollBack(IDbTransaction transaction)
+        {
+            // CommitTransaction takes the transaction by ref, so it may already be gone.
+            if (transaction == null)
+            {
+                return;
+            }
+            // The connection is taken first, because it is cleared once the transaction ends.
+            IDbConnection connection = transaction.Connection;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction was already committed or rolled back.
+            }
+            if (connection != null)
+            {
+                connection.Close();
+            }
+        }
     }
 }
